When the tool strips metadata from a workbook it opens the file with Excel's defaults. If a workbook is damaged, Excel refuses to open it, and the document keeps its metadata. Open already has slots for asking Excel to repair or salvage the file and for naming a text file's platform of origin. Today a caller can only fill those slots with bare numbers that mean nothing when read. We want named values for them that match Excel's own numbers. Today's calls, which pass Type.Missing everywhere, must keep behaving exactly as they do now.

This file holds the local declarations of the Excel object model that the metadata tool uses. The Workbooks.Open declaration takes a path string and then fourteen optional object parameters in Excel's fixed order. The summary above it says ExcelDocument fills every optional slot with Type.Missing, so Excel applies its own defaults. The only enum in the file is XlRemoveDocInfoType, and it exists so RemoveDocumentInformation gets a readable argument.

Two of Open's optional slots, Origin and CorruptLoad, are enum-typed in Excel's own object model, yet nothing here gives them names. A caller who wants Excel to try repairing a damaged workbook has to write a bare literal into the CorruptLoad slot. That is the last of the fourteen. Nobody reading the call can tell what the number means or whether it is right.

The gap matters for this tool in particular. Its whole job is to open a file, remove document information, save and close. When Excel's normal load refuses a damaged workbook, the run for that file ends with its metadata in place. Excel has a repair mode and a data-extraction mode for that case, reachable only through CorruptLoad.

I declare the missing enums in the same way XlRemoveDocInfoType is declared. Each gets the CompilerGenerated attribute and a TypeIdentifier with the Excel type library scope and the full type name. Members are listed alphabetically with their explicit values. XlCorruptLoad gets xlExtractData = 2, xlNormalLoad = 0 and xlRepairFile = 1. XlPlatform, the type Excel uses for Origin, gets xlMacintosh = 1, xlMSDOS = 3 and xlWindows = 2. The file header already warns that enum values go to Excel unchanged, so these numbers have to be Excel's, and they are.

The Open signature itself could change, for example by typing CorruptLoad as XlCorruptLoad instead of object. I rule that out because other code implements this interface. A stand-in application class implements Workbooks, and changing the parameter type would break that class and any caller that passes Type.Missing there. Adding members to _Application or _Workbook for a similar purpose would break those implementers in the same way. New enums break nothing: no implementer has to change, and existing calls compile unchanged.

At run time, the parameters are marshalled as VARIANTs through MarshalAs(UnmanagedType.Struct). A boxed enum goes across as its underlying integer, a VT_I4. So passing XlCorruptLoad.xlRepairFile gives Excel exactly the 1 it expects, and no extra conversion code is needed anywhere.

Take the call ExcelDocument makes today, with fileName followed by thirteen Type.Missing arguments and a fourteenth for CorruptLoad. Under both the present and the new lines, CorruptLoad arrives as a missing VARIANT and Excel does a normal load. Nothing about today's behaviour moves. Now take the same call with XlCorruptLoad.xlRepairFile in the last slot. Under the present lines that could not be written by name at all; the caller would need the literal 1. Under the new lines it reads as what it is, and Excel receives 1 and attempts a repair before handing back the workbook. XlPlatform.xlWindows in the Origin slot likewise arrives as 2.

One edge case deserves a warning in the documentation rather than in code. xlExtractData recovers values and formulas only as far as Excel can salvage them. The tool saves the workbook back over the file after removing document information. So choosing extraction over repair can leave a poorer file on disk than the one that went in. That is a policy decision for the caller, not for these declarations. I describe what each mode does in the enum's summary so the choice is made knowingly.

Origin needs a note of its own. Excel reads it only when the file being opened is a text file and ignores it otherwise. I say so in the XlPlatform summary, so nobody expects it to affect an ordinary workbook.

The Open summary still truthfully says ExcelDocument fills every slot with Type.Missing, and I keep that sentence because it remains true. I add which slots take these enums, and that the remaining optional slots take plain numbers, strings or booleans. The remark about LCIDConversion(15) stays as it is. The file header lists what the declarations are for, so it gains a sentence about the new enums and why they exist.

What else has to change lies outside this file. ExcelDocument has to decide whether and when to pass a repair value, for example as a retry after a failed normal open or as an option. That is a separate piece of work. The stand-in Workbooks implementation receives the value as an object and should need no change to accept it.

A test should pin the numeric values, since they are the contract with Excel: (int)XlCorruptLoad.xlNormalLoad is 0, xlRepairFile is 1 and xlExtractData is 2. For XlPlatform, xlMacintosh is 1, xlWindows is 2 and xlMSDOS is 3. A second test against the stand-in application could open a file with XlCorruptLoad.xlRepairFile in the last slot. It should check that the value arriving there unboxes to 1, and that an all-Type.Missing call still arrives as Type.Missing.

@@ -3,6 +3,8 @@
  * application, opening a workbook, running its inspectors, removing document information, saving,
  * closing and quitting. Enum values and DispIds are sent to Excel as they are, so they must match
  * Excel's own numbers.
+ * XlCorruptLoad and XlPlatform name the values that Workbooks.Open accepts in its CorruptLoad and
+ * Origin slots, so a caller can ask Excel to repair a damaged workbook without writing bare numbers.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -103,8 +105,38 @@
     }
 
     /// <summary>
+    /// Values for the CorruptLoad argument of Workbooks.Open. xlNormalLoad is what Excel does when
+    /// the argument is missing. xlRepairFile asks Excel to repair a damaged workbook before opening
+    /// it; xlExtractData keeps only what Excel can salvage, so saving the result back over the file
+    /// may leave less than the damaged original held.
+    /// </summary>
+    [CompilerGenerated, TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad
+    {
+        xlExtractData = 2,
+        xlNormalLoad = 0,
+        xlRepairFile = 1
+    }
+
+    /// <summary>
+    /// Values for the Origin argument of Workbooks.Open. Excel reads it only when the file being
+    /// opened is a text file and ignores it otherwise.
+    /// </summary>
+    [CompilerGenerated, TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+    public enum XlPlatform
+    {
+        xlMacintosh = 1,
+        xlMSDOS = 3,
+        xlWindows = 2
+    }
+
+    /// <summary>
     /// Open takes the path as a string plus fourteen optional objects in Excel's fixed order;
     /// ExcelDocument fills every optional slot with Type.Missing so Excel applies its defaults.
+    /// Origin accepts an XlPlatform value and CorruptLoad an XlCorruptLoad value; a boxed enum
+    /// reaches Excel as its integer, so XlCorruptLoad.xlRepairFile in place of Type.Missing makes
+    /// Excel try to repair a damaged workbook. The other optional slots take plain numbers,
+    /// strings or booleans.
     /// LCIDConversion(15) puts the locale id after the last of them.
     /// </summary>
     [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, CompilerGenerated, DefaultMember("_Default")]
